Starting AnyDesk or TeamViewer fails whenever the program is not at the one hard-coded default path and nobody has set a path in the configuration. The classic case is a 32-bit TeamViewer under "Program Files (x86)". The user then gets the "not installed" message even though the program is installed. The launcher should also find these programs in the other standard Program Files folder before it gives up.

Today StartTeamViewer and StartAnydesk each set ProcessStartInfo.FileName straight from AppConfig.Get. The fallback is a single constant: TeamViewer under "C:\Program Files", AnyDesk under "C:\Program Files (x86)". If that file does not exist, process.Start throws and the catch turns the exception into false. StartExternalConnection probably shows that as the "not installed" flyout. Both programs ship in 32-bit and 64-bit builds, so either may sit in the other Program Files folder. A user whose install does not match the constant has to find and edit the config key by hand before the button does anything.

I want to resolve the executable before starting it. If the configured path (or the default) exists, it is used exactly as today. If not, I take the last folder name and the file name of the default constant, for example TeamViewer\TeamViewer.exe or AnyDesk\anydesk.exe. I look for that under Environment.SpecialFolder.ProgramFiles and ProgramFilesX86 and use the first file that exists. If nothing is found I return the configured path unchanged, so Start still fails in the same way and the same message appears. Both launchers call this one private helper. I considered adding a second constant per program, but it would have to be kept in step by hand and would still hard-code the drive letter. Asking the OS for the Program Files folders also covers systems installed on a drive other than C:. A registry lookup would be more thorough but brings in a new dependency for a small gain.

Edge cases: Environment.GetFolderPath can return an empty string when a folder is not defined, for example ProgramFilesX86 on a 32-bit OS, so I skip empty roots. File.Exists returns false for null or malformed paths, so an odd config value simply falls through to the search. A configured path that exists always wins, even if a default install also exists, so explicit settings keep priority. A stale configured path that no longer exists now falls back to the standard locations instead of failing. That is the point, but it is a visible change. The argument strings ("--id " and "/C " plus the cleaned id) and the catch behaviour stay as they are. The change needs System.IO for File and Path.

For example, take TeamViewer installed at C:\Program Files (x86)\TeamViewer\TeamViewer.exe, no TeamViewerPath configured, and id "123 456 789". Today FileName is C:\Program Files\TeamViewer\TeamViewer.exe, Start throws and the user sees the not-installed message. With the new lookup the configured default does not exist, the ProgramFilesX86 candidate does, and TeamViewer starts with "--id 123456789". With AnyDesk already at its default location, the first File.Exists check succeeds and nothing differs from today.

A test should pin down three things. An existing configured path is returned untouched. A missing configured path resolves to a matching file under either Program Files folder. When no candidate exists, the original configured string comes back so the failure path is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -94,7 +95,7 @@
 				Process process = new Process();
 				ProcessStartInfo processStartInfo = new ProcessStartInfo();
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				processStartInfo.FileName = AppConfig.Get("TeamViewerPath", TEAMVIEWER_FILEWITHPATH);
+				processStartInfo.FileName = ExternalConnectionUtils.ResolveExecutablePath("TeamViewerPath", TEAMVIEWER_FILEWITHPATH);
 				// Whitespace and double quotes are removed from the id before it goes into the
 				// argument string, so "123 456 789" becomes "--id 123456789".
 				processStartInfo.Arguments = "--id " + new string(id.Where(c => !char.IsWhiteSpace(c) && c != '"').ToArray());
@@ -119,7 +120,7 @@
 				Process process = new Process();
 				ProcessStartInfo processStartInfo = new ProcessStartInfo();
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				processStartInfo.FileName = AppConfig.Get("AnyDeskPath", ANYDESK_FILEWITHPATH);
+				processStartInfo.FileName = ExternalConnectionUtils.ResolveExecutablePath("AnyDeskPath", ANYDESK_FILEWITHPATH);
 				// The id is cleaned the same way as in StartTeamViewer but with a "/C " prefix, so
 				// "1 2 3" gives "/C 123".
 				processStartInfo.Arguments = "/C " + new string(id.Where(c => !char.IsWhiteSpace(c) && c != '"').ToArray());
@@ -133,5 +134,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the configured executable path when that file exists. Otherwise the program
+		/// folder and file name of defaultPath are looked up under both Program Files folders and
+		/// the first existing match is returned. When nothing is found the configured path is
+		/// returned unchanged, so starting it still fails and is reported as not installed.
+		/// </summary>
+		private static string ResolveExecutablePath(string configKey, string defaultPath)
+		{
+			string configuredPath = AppConfig.Get(configKey, defaultPath);
+			if (File.Exists(configuredPath))
+			{
+				return configuredPath;
+			}
+			string relativePath = Path.Combine(Path.GetFileName(Path.GetDirectoryName(defaultPath)), Path.GetFileName(defaultPath));
+			foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+			{
+				string root = Environment.GetFolderPath(folder);
+				if (string.IsNullOrEmpty(root))
+				{
+					continue;
+				}
+				string candidate = Path.Combine(root, relativePath);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return configuredPath;
+		}
 	}
 }
